When the verification page fails to load, frmVerify shows an error box with only an OK button, leaving the user to close the form and open it again. Let the user retry the load from that error box, while failed submits keep their present message.

The completion handler treats every result whose first element ends with Str(19540) alike: it shows one message with a single OK button and returns. That is tolerable after a failed submit, because the user can start the submit again. It is awkward after a failed load, because the load begins only in frmVerify_Load, which sets act to Str(95038) and normally runs once per opened form. A passing network fault therefore probably leaves a blank page that only reopening the form can fill.

I want the failure message itself to offer the retry, since that is the moment when the user learns that the page is missing. A permanent reload button would need room in the layout and would be useless after a successful load. Retrying silently would hide the failure and could go on without end. The load sequence moves into StartLoad, which both frmVerify_Load and the retry call, so both set act and the wait cursor in the same way. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from this handler is safe.

Take result[0] equal to Str(19540) and act equal to Str(95038). Today the user gets the message and an OK button, and nothing follows. With the new lines, the same text appears with Retry and Cancel. Retry calls StartLoad, and Cancel returns and leaves the form as it is today. With the same result[0] but act equal to Str(95804), the single-button message still appears.

The user may also close the form while the load is running. Visible is then false, so I keep the plain message there instead of offering to load a page that nobody can see. Tests should pin down that Retry starts exactly one new load, that a second failure asks again, and that Cancel starts nothing. MainFrm compares verifyForm.Action after creating the form, and a retry does not assign Action, so that comparison is unaffected.

@@ -103,6 +103,15 @@
 
 		private void frmVerify_Load(object sender, EventArgs e)
 		{
+			StartLoad();
+		}
+
+		/// <summary>
+		/// Requests the page for ID and Rid. Runs when the form opens and again when the user
+		/// chooses to retry a failed load.
+		/// </summary>
+		private void StartLoad()
+		{
 			ShowWait();
 			act = Str(95038);
 			// The argument order matters: for this act the worker reads args[0] as ID and args[1]
@@ -362,7 +371,17 @@
 				// test catches them all.
 				if (result[0].ToString().EndsWith(Str(19540)))
 				{
-					MessageBox.Show((string)VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.b1JSiJ5CBHP());
+					string message = (string)VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.b1JSiJ5CBHP();
+					// Only a failed load offers a retry, and only while the form is still open.
+					if (Visible && string.Compare(act, Str(95038)) == 0)
+					{
+						if (MessageBox.Show(message, string.Empty, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+						{
+							StartLoad();
+						}
+						return;
+					}
+					MessageBox.Show(message);
 					return;
 				}
 				if (string.Compare(result[0].ToString(), Str(12220)) == 0)
